Some requests sent through the web client sender need the same few query parameters every time, such as a language or client id. Today the sender uses the caller's URL exactly as given, so every call site has to build, join and escape those parameters itself, and one forgotten spot sends a wrong request. Let a caller set or drop such parameters once per sender and have them escaped and added to each request URL. Existing queries and fragments must survive, and nameless parameters should be refused. Requests with no parameters set, or with no URL, must stay as they are.

WebSend takes a packet and a URL, hands both to AppendHeaders and then writes the packet's stream to the socket. AppendHeaders does one thing with the URL: it gives it to PrepareWebClientHeader together with the packet length and packs the returned text. Nothing between the caller and that header call looks at the URL, so whatever the caller builds is what the header is built from.

That is fine for a one-off request, but it leaves the sender with no memory of anything common to all its requests. A parameter that belongs on every request has to be joined to the URL at each call. Each of those places must also decide between a question mark and an ampersand, and must escape the value. The sender is the one object that all these requests pass through, so it is the natural owner of the standing part.

I keep the parameters in a list of name and value pairs on the instance, created in the constructor beside the other members it sets up. A dictionary would be shorter for lookups, but its enumeration order is not promised. I want the request text to be predictable, both for a server that cares about order and for a test that compares strings. The list is likely to hold a handful of entries, so a linear search costs nothing that matters.

One alternative is another optional argument on WebSend. WebSend is an override, so its signature belongs to the base class, and changing it would reach beyond this sender. It would also miss the point, because the caller would still have to pass the same parameters each time. State on the sender, set through SetQueryParameter and dropped through RemoveQueryParameter, leaves every existing call valid.

The other question is whether to extend the URL in WebSend or in AppendHeaders. AppendHeaders is public and is where the header is actually built, so anyone who calls it directly would otherwise get a header without the parameters. Doing it there, in the argument to PrepareWebClientHeader, covers both routes and cannot apply the parameters twice, since WebSend passes its URL on untouched.

The most important case is the sender on which nobody sets a parameter. The helper AddQueryParameters returns the URL it was given when the list is empty, so PrepareWebClientHeader receives the same string as it does today. The same early return covers a null or empty URL even when parameters exist. WebSend's URL defaults to null, and how PrepareWebClientHeader treats that is its own affair. Turning null into a bare query string would probably change what it does, so I leave it alone and say so in the comment.

Joining needs care because the caller's URL may already carry a query. If it has no question mark, the first parameter is preceded by one; if it has, by an ampersand. A URL that already ends in a question mark or ampersand after its query has begun needs neither, and adding one would leave an empty pair in the middle. After the first parameter the separator is always an ampersand.

A fragment is the other trap. Anything appended after a hash sign belongs to the fragment and not to the query, so the parameters have to go before it. I split the URL at the first hash, look for the question mark only in the part before it, and put the fragment back at the end unchanged. I do not strip the fragment, because today it is passed through and that is not what is being asked to change.

Take the URL "/quote?sym=7#top" with a parameter named lang whose value is "en gb". At present there is nowhere to store lang, and PrepareWebClientHeader is given "/quote?sym=7#top" as it stands. With the parameter set on the sender it is given "/quote?sym=7&lang=en%20gb#top". For the plain URL "/quote" the result is "/quote?lang=en%20gb", and once lang is removed it is "/quote" again.

Names and values are escaped with Uri.EscapeDataString, so a value holding an ampersand or a hash cannot break the query apart. This means callers must hand over raw text; a value that is already escaped would be escaped a second time, and the summary on SetQueryParameter says that it expects unescaped input. It also helps with the packing step, which passes HeaderStr.Length as the length. Escaped text is plain ASCII, so the added part has as many bytes as characters in any usual encoding.

Setting a name again replaces its value and keeps its position, which suits something like a token that changes during a session. A null value is sent as an empty one, while a null or empty name throws ArgumentException, because a pair without a name is almost certainly a mistake and is better caught where it is made. If the caller's own URL already contains the same name, both stay, the caller's first. Removing or overriding parts of a URL the caller wrote would be a surprise, and some servers accept repeated names on purpose.

Requests may well be sent on one thread while another updates a parameter, and enumerating a list during a change throws. All three methods therefore lock the list. The lock is held only while a short string is built, never during the socket send, so a slow connection cannot hold up a caller that is setting a parameter.

Tests should pin the text that reaches PrepareWebClientHeader: unchanged with no parameters, and null with parameters set but no URL. They should cover a URL without a query, with one, with a trailing question mark, and with a fragment. Beyond that, they should check that two parameters come out in the order first set, that replacing a value keeps its place, that removal reports whether the name was there, and that an empty name is refused. The comment in WebSend and the description at the top both speak of the caller's URL alone, so both have to mention the added parameters.

@@ -1,11 +1,14 @@
 /*
  * Sends web-client requests whose HTTP header is built from the packet length and a URL passed in
- * by the caller. Initialise subscribes a logging handler, runs the connect loop and pushes one
+ * by the caller. Query parameters set on the sender are added to that URL for every request.
+ * Initialise subscribes a logging handler, runs the connect loop and pushes one
  * WebClient status header onto the caller's queue. Unlike the other senders, it reports only
  * SckConnected or SckConnectError. Packets go out through WebSend, while Send returns true without
  * sending anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using FenbeNor.ThreadSafeQueue;
 using FenbeNor.Utilities;
@@ -17,18 +20,24 @@
     {
         public override Boolean WebSend(MsgPacket BufferPacket, String URL = null, bool blnLogon = false)
         {
-            // URL defaults to null and is passed unchanged to PrepareWebClientHeader.
+            // URL defaults to null. A null or empty URL reaches PrepareWebClientHeader unchanged;
+            // any other URL first gets the parameters set through SetQueryParameter.
             AppendHeaders(ref BufferPacket, URL);
             SenderSocket.Send(BufferPacket.DataStream.ToArray());
 
             return true;
         }
 
+        // Unescaped names and values added to every request URL, in the order they were first set.
+        // Also serves as the lock for its own access.
+        private readonly List<KeyValuePair<string, string>> QueryParameters;
+
         //use default constructor with base class
         public WebClientSender(ref ClientSocket Socket)
         {
             SenderSocket = Socket;
             HTTPParserUtils = new ParserUtils();
+            QueryParameters = new List<KeyValuePair<string, string>>();
         }
 
 
@@ -36,7 +45,7 @@
         {
             string HeaderStr = null;
 
-            HeaderStr = HTTPParserUtils.PrepareWebClientHeader(BufferPacket.length, URL);
+            HeaderStr = HTTPParserUtils.PrepareWebClientHeader(BufferPacket.length, AddQueryParameters(URL));
 
             BufferPacket.PackHeaderString(HeaderStr, HeaderStr.Length);
         }
@@ -96,6 +105,83 @@
         }
 
         /// <summary>
+        /// Sets a query parameter that is added to the URL of every later request. Name and value
+        /// are given unescaped, and a null value is sent as an empty one. Setting a name again
+        /// replaces its value and keeps its place.
+        /// </summary>
+        public void SetQueryParameter(string name, string value)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A query parameter needs a name.", "name");
+            }
+
+            KeyValuePair<string, string> parameter = new KeyValuePair<string, string>(name, value ?? String.Empty);
+
+            lock (QueryParameters)
+            {
+                int index = QueryParameters.FindIndex(p => p.Key == name);
+                if (index < 0)
+                {
+                    QueryParameters.Add(parameter);
+                }
+                else
+                {
+                    QueryParameters[index] = parameter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a query parameter and returns whether it was set.
+        /// </summary>
+        public bool RemoveQueryParameter(string name)
+        {
+            lock (QueryParameters)
+            {
+                return QueryParameters.RemoveAll(p => p.Key == name) > 0;
+            }
+        }
+
+        private string AddQueryParameters(string URL)
+        {
+            lock (QueryParameters)
+            {
+                if (String.IsNullOrEmpty(URL) || QueryParameters.Count == 0)
+                {
+                    return URL;
+                }
+
+                // Parameters belong before the fragment, which is put back at the end.
+                int fragmentStart = URL.IndexOf('#');
+                string fragment = fragmentStart < 0 ? String.Empty : URL.Substring(fragmentStart);
+                string target = URL.Substring(0, URL.Length - fragment.Length);
+
+                string separator = "&";
+                if (target.IndexOf('?') < 0)
+                {
+                    separator = "?";
+                }
+                else if (target[target.Length - 1] == '?' || target[target.Length - 1] == '&')
+                {
+                    separator = String.Empty;
+                }
+
+                StringBuilder result = new StringBuilder(target);
+                foreach (KeyValuePair<string, string> parameter in QueryParameters)
+                {
+                    result.Append(separator);
+                    result.Append(Uri.EscapeDataString(parameter.Key));
+                    result.Append('=');
+                    result.Append(Uri.EscapeDataString(parameter.Value));
+                    separator = "&";
+                }
+
+                return result.Append(fragment).ToString();
+            }
+        }
+
+        /// <summary>
         /// Converts hex-digit pairs to bytes, so "0A1F" gives {0x0A, 0x1F}. An odd last digit is
         /// dropped and a non-hex pair throws FormatException.
         /// </summary>
